Visitors that receive a `DbxCompound` cannot ask it whether it is an error node built from a sequence of raw text atoms, an error node wrapping a single atom, or neither. The constructors know this but discard it. Let any holder of a node query which of these forms it has, and whether it has either of them, without changing how existing nodes are constructed or visited.

`DbxCompound` has one constructor that takes a `Sequence<PlainAtom>` and another that takes a single `PlainAtom`. The comments in their bodies say that both produce error nodes: the first holds raw text instead of parsed children, the second wraps one atom. Both bodies only read `InitToken` after passing the argument to the base. The distinction is known when the constructor is chosen, but this class does not keep it. Hooks such as `AfterChildrenCompound` and `ExitNodeCompound` receive a plain `DbxCompound`, so they would have to infer the form from the node's content.

The constructor is the one place where the answer is certain, so I record it there. `IsRawTextError` is set by the sequence constructor and `IsSingleAtomError` by the atom constructor. Both are get-only, so nothing can alter them after construction. `IsErrorFromAtoms` combines the two for a visitor that only cares whether the node was built from atoms. Inspecting the children later would be weaker, because a sequence with exactly one atom could look the same as a directly wrapped atom. A single enum property would also work, but it would need a value for every other way of building a node, including error nodes that have only a location, and that is a broader classification than this need calls for.

Take a node built from a sequence of three atoms. Today it offers no property here that tells it apart from a node wrapping one atom. With the new members, `IsRawTextError` is true, `IsSingleAtomError` is false and `IsErrorFromAtoms` is true. For a node built from one `PlainAtom`, the first two values swap and `IsErrorFromAtoms` stays true. An empty sequence still gives `IsRawTextError` as true, because the flag follows the constructor and not the number of atoms.

Any other constructor leaves both flags at their default of false. That includes error nodes that carry only a location, so a false `IsErrorFromAtoms` must not be read as "this node is not an error". I state this in the property's remarks, since it is the easiest mistake for a caller to make. The flags are also assigned after the base constructor returns, so code running inside the base constructor would still see false. If nodes are copied through another constructor somewhere, the copy would lose its flag, and that still has to be checked.

Constructor signatures and the arguments passed to the base stay as they are, so derived classes such as `DbxMagicCommandBase` need no change. A test should use a small derived class that exposes both constructors and check all three properties for each form, including a one-atom sequence against a directly wrapped atom. It should also check that a location-only error node reports false for all three. I leave the new properties without the coverage exclusion, because they hold behaviour worth measuring.

@@ -46,6 +46,7 @@
     protected DbxCompound(Sequence<PlainAtom> text) : base(text)
     {
         // Error-node form that holds raw text instead of parsed children.
+        IsRawTextError = true;
         _ = InitToken;
     }
 
@@ -68,8 +69,34 @@
     protected DbxCompound(PlainAtom node) : base(node)
     {
         // Error-node form wrapping a single atom.
+        IsSingleAtomError = true;
         _ = InitToken;
     }
+    #endregion
+
+    #region error_form
+
+    /// <summary>
+    /// True when this is an error node built from a sequence of raw text atoms.
+    /// </summary>
+    /// <remarks>
+    /// Follows the constructor used, so it is also true for a sequence with one atom or none.
+    /// </remarks>
+    public bool IsRawTextError { get; }
+
+    /// <summary>
+    /// True when this is an error node that wraps a single atom.
+    /// </summary>
+    public bool IsSingleAtomError { get; }
+
+    /// <summary>
+    /// True when this is an error node built from atoms, in either of the two forms above.
+    /// </summary>
+    /// <remarks>
+    /// False does not mean that the node is free of errors: an error node that was created
+    /// from a location only has no atoms and reports false here.
+    /// </remarks>
+    public bool IsErrorFromAtoms => IsRawTextError || IsSingleAtomError;
     #endregion
 
     #region visitor_methods
